Once a game is started and bound to its grant, the manager waits for the child to collect its launch profile. If the child keeps running but never connects, for example because it hangs during startup, that wait never ends. The completion the account code awaits only fails when the child exits or stops matching. I want a bound child to get a limited time, two minutes by default, to collect its profile. After that the wait should fail the same way a closed channel does. Callers should be able to choose another limit, or no limit at all.

Today the grant's lifetime has only three possible endings. The child collects its profile and `Consumed` completes with true. The child exits or stops matching, or an unexpected error ends listening, and `Consumed` faults. Or something disposes the grant. The only code that notices the child during the wait is the 2 s poll around `WaitForConnectionAsync`. Each time the delay wins, it checks `stopped` and then `childPid > 0 && !IsChild((uint)childPid)`. A child that is alive, has the recorded start time and runs the right executable passes `IsChild` on every poll. So the loop spins forever, and `Consumed` stays pending for as long as that process stays up.

That matters because the account code awaits `grant.Consumed` right after `Bind` and only disposes the grant after the await returns. Take a game that freezes before it opens the pipe, or one that never reads the pipe variable. The awaiting caller then waits for as long as the process lives, which may be indefinitely. The grant is the only place that knows how long the child has been bound, so the grant should be the one to give up.

I want a deadline that starts in `Bind`, not in the constructor. The constructor runs before the process is even created. Time spent creating the process, or any delay between creation and binding, should not count against the child. Before `Bind`, `childPid` is 0 and every client is refused anyway, so a limit there would only race the caller. I record a `Stopwatch.GetTimestamp()` value in a new `boundAt` field, inside the same lock that already writes the pid and start time. Zero means nothing is bound yet. I use the monotonic stopwatch rather than `DateTime.UtcNow` so that a clock change during the wait cannot shorten or stretch the limit. `System.Diagnostics` is already imported for `Process`.

The check itself goes in a small helper, `CollectExpired`. It returns false when the limit is infinite, when `consumed.Task` is already completed, or when `boundAt` is still 0. Otherwise it compares the elapsed stopwatch seconds with `collectTimeout.TotalSeconds`. I compute the elapsed time as a double division by `Stopwatch.Frequency`. Multiplying first in long arithmetic could overflow after a long enough run. The "already completed" guard matters. After a successful reply the loop keeps listening until disposed, as the existing comment says. A grant that outlives two minutes after serving its child must not suddenly fault or stop, and the guard keeps that behaviour unchanged.

The helper is consulted in two places. The obvious one is the poll. After the existing disposed and child checks, an expired grant faults `Consumed` and returns. I keep the order so that a child that has exited is still reported by the old path and message, and the timeout only covers a child that is alive but idle. I also rewrite the single `if` with the combined condition as three plain checks. The behaviour is identical: disposed returns silently, a mismatch faults with "Kênh khởi chạy IXSATIA đã đóng." and returns. Writing it this way leaves room for the third case without nesting.

The second place is the top of the outer loop, before a new pipe is created. The poll only runs when the 2 s delay beats the connection. Suppose some client other than the child keeps connecting. Each connection completes `connect` at once, gets `DENY` and goes straight to `continue`, so the poll never runs and the deadline would never be seen. The same is true of the bound child connecting and then failing to send its hello within 2 s. Checking at the top of each pass closes that gap. When it fires, the loop returns before any pipe exists, so there is nothing to close and `waiting` is still null from the previous `finally`.

For the fault itself, I keep `IOException` as the exception type and put a `TimeoutException` inside it. Both existing faults are `IOException`, so whatever handling the account code has around `await grant.Consumed` is probably written for that type. A bare `TimeoutException` could slip past it. The message is new and says the wait ran out. It does not reuse the closed-channel text, so the two failures read differently in a dialog or log, and the inner exception lets code tell them apart without parsing text. The existing messages are untouched.

The limit needs a sensible default and a way to override it. The broker builds grants with `new LaunchGrant(game, profile)`, so that signature has to keep compiling and working. It now chains to a new three-argument constructor with `DefaultCollectTimeout`, which I set to two minutes. That leaves a slow cold start plenty of room, yet still ends a real hang. The new constructor rejects zero and negative spans with `ArgumentOutOfRangeException`. It accepts `Timeout.InfiniteTimeSpan` as "wait as long as the child runs", which matches what a caller gets today. That constant lives in `System.Threading`, so the file needs that import. I run the argument check first, before the secret is generated or the profile is touched, so a bad limit throws before the listener task starts, just as an invalid profile already does.

I considered making `Dispose` complete `Consumed`, with a cancellation or a fault, so that an external dispose would also release the awaiter. The `Dispose` comment says `Consumed` is left as it is, and the broker disposes grants in bulk. Changing that would alter what every awaiter sees on a routine shutdown. It also would not help the case at hand, since the account code does not dispose the grant while it is stuck awaiting it. A time limit owned by the grant fixes the actual hang without touching dispose semantics. I also rejected a timeout on the caller's side with `Task.WhenAny`. It would leave the listener polling in the background, and every caller would have to remember it.

Some boundaries. Suppose the child connects, passes `IsChild`, and its hello arrives just after the deadline while a read is still in flight. The reply is sent and `Consumed` becomes true, because nothing checks the deadline between reading and writing. The next pass at the top of the loop then sees a completed task and carries on listening. If the deadline fires first, `TrySetException` wins and a later `TrySetResult` is a no-op, which is already how the completion source is meant to be used. With the 2 s poll, an idle child is noticed at most about 2 s after the limit.

Here is one example. A child is bound at stopwatch time T and never connects. At T plus 118 s the poll runs, the child still matches, 118 is below 120, and the loop keeps waiting. At the first poll at or after T plus 120 s, the present lines would just loop again and `Consumed` would stay pending indefinitely. With the new lines, `Consumed` faults with an `IOException` whose inner exception is a `TimeoutException`, and `Listen` returns. Passing `Timeout.InfiniteTimeSpan` makes `CollectExpired` always false, which gives today's endless wait. Passing `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)` throws from the constructor.

A second example is a hostile or buggy client that reconnects as fast as it can while the real child stays silent. Today each pass denies it and creates a new pipe, forever. With the new lines, the first pass that starts after T plus 120 s faults `Consumed` and stops, even though the poll inside never got a turn.

The comments have to follow. The header gains two sentences about the limit counting from `Bind`. The summary on `consumed` lists the limit as a third reason to fault. The `Bind` comment now covers the timestamp too, and the poll comment names the new ending. Tests should pin down four things. An idle bound child faults `Consumed` with the inner `TimeoutException` shortly after a short limit. A child that collects in time still completes with true, and the grant keeps listening past the limit. Repeated denied connections do not defer the timeout. And the constructor rejects zero and negative limits but accepts `Timeout.InfiniteTimeSpan`.

@@ -5,7 +5,9 @@
  * client is served only if the OS-reported pid, start time and executable path all match the bound
  * child, and it must also send the expected hello line within 2 s. A successful reply completes
  * `Consumed`. `Dispose` stops the loop by setting `stopped` and closing the pipe that is currently
- * waiting, which `sync` guards.
+ * waiting, which `sync` guards. From `Bind` on, the child has a limited time (two minutes unless
+ * the constructor is given another limit) to collect its profile. If it has not done so by then,
+ * `Consumed` faults and listening ends.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,7 @@
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using NroProtocol;
 
@@ -31,8 +34,9 @@
         private readonly IxsatiaLaunchProfile profile;
         private readonly string game;
         /// <summary>
-        /// Completed with true after a profile is sent, or faulted if the child goes away or an
-        /// unexpected error ends listening. `TrySet*` makes any later attempt a no-op.
+        /// Completed with true after a profile is sent, or faulted if the child goes away, the
+        /// collect limit passes first, or an unexpected error ends listening. `TrySet*` makes any
+        /// later attempt a no-op.
         /// </summary>
         private readonly TaskCompletionSource<bool> consumed = new TaskCompletionSource<bool>();
         private readonly object sync = new object();
@@ -48,12 +52,36 @@
         /// </summary>
         private long childStarted;
         private volatile bool stopped;
+        /// <summary>
+        /// Used when no limit is passed: how long after `Bind` the child may take to collect its
+        /// profile before `Consumed` faults.
+        /// </summary>
+        internal static readonly TimeSpan DefaultCollectTimeout = TimeSpan.FromMinutes(2);
+        private readonly TimeSpan collectTimeout;
+        /// <summary>
+        /// `Stopwatch` timestamp taken in `Bind`, or 0 while nothing is bound. The limit counts from
+        /// here, not from construction, so time spent starting the process is not charged to it.
+        /// </summary>
+        private long boundAt;
 
         [DllImport("kernel32.dll", EntryPoint = "GetNamedPipeClientProcessId", SetLastError = true)]
         private static extern bool GetNamedPipeClientProcessId(IntPtr pipe, out uint pid);
 
         internal LaunchGrant(string game, IxsatiaLaunchProfile profile)
-        {
+            : this(game, profile, DefaultCollectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// `collectTimeout` must be positive, or `Timeout.InfiniteTimeSpan` to wait for as long as
+        /// the bound child keeps running.
+        /// </summary>
+        internal LaunchGrant(string game, IxsatiaLaunchProfile profile, TimeSpan collectTimeout)
+        {
+            // Checked first, so a bad limit throws before anything else is touched.
+            if (collectTimeout != Timeout.InfiniteTimeSpan && collectTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("collectTimeout");
+            this.collectTimeout = collectTimeout;
             // Normalised to a full path because `IsChild` compares it, case-insensitively, with
             // the running child's path.
             this.game = Path.GetFullPath(game);
@@ -77,9 +105,14 @@
 
         internal void Bind(Process child)
         {
-            // Pid and start time are written together under the lock, so `IsChild` never sees one
-            // without the other.
-            lock (sync) { childPid = child.Id; childStarted = child.StartTime.ToUniversalTime().Ticks; }
+            // Pid, start time and the moment of binding are written together under the lock, so
+            // `IsChild` and `CollectExpired` never see one without the others.
+            lock (sync)
+            {
+                childPid = child.Id;
+                childStarted = child.StartTime.ToUniversalTime().Ticks;
+                boundAt = Stopwatch.GetTimestamp();
+            }
         }
 
         /// <summary>
@@ -101,6 +134,32 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// True once the bound child has had `collectTimeout` to collect its profile and has not
+        /// done so. Never true before `Bind`, after the profile has been sent, or when the limit is
+        /// infinite.
+        /// </summary>
+        private bool CollectExpired()
+        {
+            if (collectTimeout == Timeout.InfiniteTimeSpan || consumed.Task.IsCompleted) return false;
+            long started;
+            lock (sync) started = boundAt;
+            if (started == 0) return false;
+            double seconds = (double)(Stopwatch.GetTimestamp() - started) / Stopwatch.Frequency;
+            return seconds >= collectTimeout.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Faults `Consumed` for a child that ran out of time. It stays an `IOException` like the
+        /// other failures, so callers that handle a closed channel handle this too. The inner
+        /// `TimeoutException` tells the cases apart.
+        /// </summary>
+        private void FailExpired()
+        {
+            consumed.TrySetException(new IOException("Hết thời gian chờ IXSATIA nhận hồ sơ khởi chạy.",
+                new TimeoutException()));
+        }
+
         private NamedPipeServerStream CreatePipe()
         {
             // The ACL grants access only to the current Windows user.
@@ -117,6 +176,13 @@
         {
             while (!stopped)
             {
+                // Checked here as well as in the poll below, because a stream of refused clients
+                // keeps the connection wait from ever reaching its 2 s poll.
+                if (CollectExpired())
+                {
+                    FailExpired();
+                    return;
+                }
                 try
                 {
                     using (NamedPipeServerStream candidate = CreatePipe())
@@ -130,13 +196,22 @@
                         }
                         Task connect = candidate.WaitForConnectionAsync();
                         // The connection wait is polled every 2 s. Listening ends once disposed, or
-                        // faults Consumed once the bound child has exited or no longer matches.
+                        // faults Consumed once the bound child has exited, no longer matches, or has
+                        // run past its limit without collecting its profile.
                         while ((await Task.WhenAny(connect, Task.Delay(2000)).ConfigureAwait(false)) != connect)
-                            if (stopped || (childPid > 0 && !IsChild((uint)childPid)))
+                        {
+                            if (stopped) return;
+                            if (childPid > 0 && !IsChild((uint)childPid))
                             {
-                                if (!stopped) consumed.TrySetException(new IOException("Kênh khởi chạy IXSATIA đã đóng."));
+                                consumed.TrySetException(new IOException("Kênh khởi chạy IXSATIA đã đóng."));
                                 return;
                             }
+                            if (CollectExpired())
+                            {
+                                FailExpired();
+                                return;
+                            }
+                        }
                         await connect.ConfigureAwait(false);
 
                         uint pid;
